The webcam check reads only the machine-wide consent store. A desktop app that the signed-in user runs is recorded in that user's own store, so the check can say the webcam is free while such an app holds it. Even a positive answer gives no hint which app to close.

The check should cover the current user's store as well, still ignoring our own desktop app, and callers should also be able to get the names of the apps holding the webcam, each once. An entry that vanishes during the check should count as not in use.

WebcamAppInUse answers one question with a bool, and it looks in one hive to do so. Both passes open their key through Registry.LocalMachine: the first at WebcamRootPath, the second at the same path with NonPackaged appended. Nothing in the method touches Registry.CurrentUser.

That is too narrow for how Windows keeps this data. The consent store exists under HKEY_CURRENT_USER at the same relative path, and ordinary apps started by the signed-in user have their last-used times recorded there. The machine store holds entries too, so the present scan is not wrong, only incomplete, and its gap falls on the most common case: a desktop program the user has open.

Take an entry named C:#Tools#Recorder#recorder.exe under the user's NonPackaged key, with LastUsedTimeStop at 0 and no matching entry in the machine store. Today neither pass ever opens that key, so the method falls through to return false. With both hives walked, the same entry satisfies the in-use rule and the answer is true.

The second half of the need is the name. Both loops have subKeyName in hand at the moment they decide, and then throw it away by returning true. A caller that wants to tell the user what to close has nothing to work with, so I keep the name and offer a second public method, GetWebcamAppsInUse, beside the existing one. For the recorder entry it gives a list holding recorder.exe.

The simplest fix would be to copy the two loops and swap the hive, but that makes four near-identical blocks and still loses the names. Instead each pass becomes a private iterator that takes the hive as a parameter, and FindWebcamAppsInUse runs both passes for the machine and then for the current user. The bool and the list are two ways of consuming that single sequence, so they cannot disagree about what counts as in use.

I choose iterators over filling a list because the present method stops at the first hit. Any() on a lazy sequence keeps that: once one app is found, no further entries are opened, and disposing the enumerator unwinds the using blocks so the open keys are closed. Building the full list first would make the plain yes-or-no question read every entry in both stores, and would let an odd entry further on raise an exception that is never reached today.

The in-use rule itself must not drift. A stop time of 0 means the use has not ended, a missing value means no use is recorded, and the cast to long still throws for a value of another registry type. Those parts move into IsWebcamUseOpen. The extra condition in the first pass, more than one value in the subkey, stays in that pass alone, because the second pass has never applied it. For example, an entry with a non-zero LastUsedTimeStop is not reported before or after, in either hive.

The skip for our own executable matters more now than before. Our desktop app also runs as the signed-in user, so its entry probably sits in the user store, and without the skip the check would start reporting our own use. The condition on subKeyName stays where it is, in the loop that now serves both hives, so it covers the new ground with no second copy.

Key handles deserve care as well. Both loops open a subkey for every entry and never dispose it, which leaves the handles to the finalizer. Doubling the number of stores would double that, so each subkey now sits in its own using block.

There is also a race. GetSubKeyNames takes a snapshot, and an entry can be removed before OpenSubKey reaches it, in which case OpenSubKey returns null and the present lines fail with a NullReferenceException. An app whose entry is gone is not one I can report as holding the webcam, so IsWebcamUseOpen treats null as not in use. In the first pass it is tested before ValueCount, so the null never gets dereferenced there.

Names need a small decision. A NonPackaged subkey is named after the executable's full path with # in place of the backslash. Turning every # back would corrupt a folder that really contains one, whereas the text after the last # is the file name in nearly every case and is what a person recognises. If there is no # at all, LastIndexOf gives -1 and the whole name comes back. An executable with # in its own file name gets a shortened name, which I accept. Packaged apps keep their subkey name as it is.

The same app can be recorded in both hives, so the list goes through Distinct with StringComparer.OrdinalIgnoreCase, since file names on Windows ignore case. Two different programs that share a file name also collapse into one, which is fine for a message. The bool does not need this step.

One limit remains. HKEY_CURRENT_USER means the account the process runs under, so code running under a service account sees that account's store and not the desktop user's. Walking every loaded profile under HKEY_USERS would reach further, but it needs rights an ordinary process lacks. Whoever calls this from a service still has to be checked; for them the machine store keeps working as it does now. The new method stays in LocalMachine next to WebcamAppInUse, because that name has to stay put, and the comments there now say that both hives are read.

A test should pin down these cases: an open entry only in the user store gives true and its file name; an open entry only in the machine store still gives true; our own executable alone, in either store, gives false and an empty list; the same app in both stores appears once; a packaged entry with LastUsedTimeStop as its only value is ignored. The registry calls are static, so the user-store cases can run against temporary entries in HKEY_CURRENT_USER, while the machine ones need elevated rights to set up.

@@ -5,9 +5,12 @@
  * optional subKey to form its key path. Getters that take a defaultValue open the key for writing,
  * creating it if needed, and store the default when the value is absent, so the first read seeds
  * the registry. Getters without a default open the key read-only and return null. Booleans are
- * stored as DWORDs, with 1 read as true.
+ * stored as DWORDs, with 1 read as true. LocalMachine also reports which apps are using the webcam,
+ * and for that it reads the Windows consent store of both hives without writing to either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using System.IO;
 namespace Fennedor.Services.WindowsServices.Helpers {
@@ -146,7 +149,8 @@
         /// <summary>
         /// Most getters come in pairs. The overload without a default opens the key read-only and
         /// returns null. The overload with a default creates the key and seeds it, which needs
-        /// write access to HKEY_LOCAL_MACHINE.
+        /// write access to HKEY_LOCAL_MACHINE. The webcam members are the exception to the class
+        /// name: they read the consent store under HKEY_CURRENT_USER as well.
         /// </summary>
         public static class LocalMachine {
             /// <summary>
@@ -154,7 +158,13 @@
             /// HKEY_LOCAL_MACHINE.
             /// </summary>
             public const string DefaultRootPath = "SOFTWARE\\WOW6432Node\\Fennedor";
+            /// <summary>
+            /// Windows keeps a webcam consent store at this path under both HKEY_LOCAL_MACHINE and
+            /// HKEY_CURRENT_USER. Packaged apps have their subkeys directly below it.
+            /// </summary>
             public const string WebcamRootPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\CapabilityAccessManager\\ConsentStore\\webcam";
+            // Desktop apps have their subkeys one level further down.
+            private const string WebcamNonPackagedPath = WebcamRootPath + "\\NonPackaged";
 
             /// <summary>
             /// Returns null when either the key or the value is missing, and never writes anything.
@@ -275,67 +285,104 @@
                 }
             }
             /// <summary>
-            /// Reports whether some app appears to be using the webcam. It scans two places under
-            /// the CapabilityAccessManager consent store: first the app subkeys directly under the
-            /// webcam node, then those under its NonPackaged subkey. A subkey counts as in use when
-            /// its LastUsedTimeStop is 0.
+            /// Reports whether some app appears to be using the webcam, going by the consent stores
+            /// of the machine and of the current user. This app's own desktop entry does not count.
+            /// The search ends at the first app found.
             /// </summary>
             public static bool WebcamAppInUse() {
-                var path = WebcamRootPath;
-                using (var key = Registry.LocalMachine.OpenSubKey(path)) {
-                    if (key != null) {
-                        var subKeyList = key.GetSubKeyNames();
-                        if (subKeyList != null) {
-                            // Go through the list of any app keys under the webcam node
-                            foreach (var subKeyName in subKeyList) {
-                                // Get the subkey that correlates with the current subKeyName
-                                var subKey = key.OpenSubKey(subKeyName);
-                                // Get the value for LastUsedTimeStop so we can determine if the subKey is in use.
-                                var lastUsedTime = subKey.GetValue("LastUsedTimeStop");
-                                if (lastUsedTime != null) {
-                                    // The cast assumes LastUsedTimeStop is stored as a 64-bit
-                                    // QWORD, and it throws for any other registry type.
-                                    var usedVal = (long)lastUsedTime;
-                                    // Make sure the subKey has more than one value and the LastUsedTimeStop is 0 to know the webcam is in use by that app.
-                                    if (subKey.ValueCount > 1 && usedVal == 0) {
-                                        return true;
-                                    }
-                                }
+                return FindWebcamAppsInUse().Any();
+            }
+
+            /// <summary>
+            /// Names the apps that appear to be using the webcam, each one once, or gives an empty
+            /// list when there are none. A desktop app is named by its executable file, and a
+            /// packaged app by its subkey name, which is the package family name.
+            /// </summary>
+            public static IList<string> GetWebcamAppsInUse() {
+                // An app can be recorded in both hives, and file names ignore case on Windows.
+                return FindWebcamAppsInUse().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            /// <summary>
+            /// Walks the machine store first and then the store of the account this process runs
+            /// under. The sequence is lazy, so a caller that stops early opens no further keys.
+            /// </summary>
+            private static IEnumerable<string> FindWebcamAppsInUse() {
+                foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser }) {
+                    foreach (var app in FindPackagedWebcamApps(hive)) {
+                        yield return app;
+                    }
+
+                    foreach (var app in FindNonPackagedWebcamApps(hive)) {
+                        yield return app;
+                    }
+                }
+            }
+
+            private static IEnumerable<string> FindPackagedWebcamApps(RegistryKey hive) {
+                using (var key = hive.OpenSubKey(WebcamRootPath)) {
+                    if (key == null) yield break;
+
+                    // Go through the list of any app keys under the webcam node
+                    foreach (var subKeyName in key.GetSubKeyNames()) {
+                        using (var subKey = key.OpenSubKey(subKeyName)) {
+                            // Make sure the subKey also has more than one value to know the webcam is in use by that app.
+                            if (IsWebcamUseOpen(subKey) && subKey.ValueCount > 1) {
+                                yield return subKeyName;
                             }
                         }
                     }
                 }
-                // The result is ...\webcam\NonPackaged, because path still holds WebcamRootPath
-                // here.
-                path += @"\NonPackaged";
-
+            }
+
+            private static IEnumerable<string> FindNonPackagedWebcamApps(RegistryKey hive) {
                 // Go through the list of all NonPackaged apps that are using the webcam
-                using (var key = Registry.LocalMachine.OpenSubKey(path)) {
+                using (var key = hive.OpenSubKey(WebcamNonPackagedPath)) {
                     if (key != null) {
                         var subKeyList = key.GetSubKeyNames();
                         if (subKeyList != null) {
                             // Go through the list of NonPackaged apps to see if its name does not contain Reactiv.Suite.App.exe but is in use
                             // Where the LastUsedTimeStop is 0 we know the app is in use.
                             foreach (var subKeyName in subKeyList) {
-                                var lastUsedTime = key.OpenSubKey(subKeyName).GetValue("LastUsedTimeStop");
-                                if (lastUsedTime != null) {
-                                    var usedVal = (long)lastUsedTime;
+                                using (var subKey = key.OpenSubKey(subKeyName)) {
                                     // Subkeys whose name contains Reactiv.Suite.App.exe are
                                     // skipped, so this app's own webcam use does not count. Unlike
                                     // the first pass, no check on the value count is made.
                                     if (!subKeyName.Contains("Reactiv.Suite.App.exe")
-                                        && usedVal == 0) {
-                                        return true;
+                                        && IsWebcamUseOpen(subKey)) {
+                                        yield return GetExecutableName(subKeyName);
                                     }
                                 }
                             }
                         }
                     }
                 }
-
-                // Reached when neither pass found an in-use entry, including when both keys are
-                // absent.
-                return false;
+            }
+
+            /// <summary>
+            /// A NonPackaged subkey is named after the full path of the executable, with # in place
+            /// of each backslash. For example, C:#Tools#app.exe gives app.exe. A name without any #
+            /// is returned whole.
+            /// </summary>
+            private static string GetExecutableName(string subKeyName) {
+                return subKeyName.Substring(subKeyName.LastIndexOf('#') + 1);
+            }
+
+            /// <summary>
+            /// An app's entry counts as in use when its LastUsedTimeStop is 0. An entry without that
+            /// value has no recorded use.
+            /// </summary>
+            private static bool IsWebcamUseOpen(RegistryKey appKey) {
+                // The entry can be removed after its name was listed, and then opening it gives
+                // null.
+                if (appKey == null) return false;
+
+                var lastUsedTime = appKey.GetValue("LastUsedTimeStop");
+                if (lastUsedTime == null) return false;
+
+                // The cast assumes LastUsedTimeStop is stored as a 64-bit QWORD, and it throws for
+                // any other registry type.
+                return (long)lastUsedTime == 0;
             }
         }
     }
